Views that release a Resources asset loaded without an asset name, passing its path followed by a slash, release nothing: the asset keeps its owner and stays in memory. Releasing with that key should work, while keys that already work keep working.

When there is no asset name, LoadFromResources uses the path itself as both the Resources path and the cache key. Clear tests the key it receives with loadedReferences.ContainsKey and returns silently if there is no exact match. The avatar views call Clear with a texture path plus "/", which probably suits assets held under path, slash and an empty asset name. For a Resources asset that spelling never matches, so the owner is never taken off and the asset is never considered for unloading.

The mismatch can be settled where the key is stored or where it is released. Storing Resources assets under the slashed form would break any caller that clears with the plain path, and it would probably also change which later loads are answered from the cache, including loads that ask for a different type. I prefer to leave the stored keys alone and let Clear find the entry that exists. FindReferenceKey tries the key exactly as given first, so an entry that really ends in a slash still wins. Only then does it drop one slash and look again.

Take an owner that has loaded "avatar/face" from Resources with no asset name. Clear with "avatar/face/" finds no such key today and returns. With the lookup it resolves to "avatar/face" and the owner is removed from that list. Clear with "avatar/face" resolves to itself, as now. An unknown key such as "avatar/none/" misses both times, gives null, and Clear still returns quietly. A lone "/" trims to an empty string, which is a harmless miss.

The visible consequence is that these releases now take effect, so a view that clears a texture while still drawing it could lose it; the order of calls in the avatar views still has to be checked. A test should cover both spellings, a key stored with its slash, and two owners, where the first slashed Clear must leave the asset cached and the second must drop it.

@@ -146,6 +146,17 @@
 		}
 		
 		/// <summary>
+		/// Finds the key the owners are held under: the given key, or else the key without its
+		/// trailing slash, as LoadFromResources stores it; null when neither is held.
+		/// </summary>
+		private string FindReferenceKey(string key) {
+			if (loadedReferences.ContainsKey(key)) { return key; }
+
+			string trimmedKey = key.EndsWith("/") ? key.Substring(0, key.Length - 1) : key;
+			return loadedReferences.ContainsKey(trimmedKey) ? trimmedKey : null;
+		}
+
+		/// <summary>
 		/// With no asset name the path itself is both the Resources path and the cache key; a
 		/// non-null type limits the load to that type, and a failed load leaves both caches
 		/// untouched.
@@ -260,13 +271,15 @@
 		}
 
 		/// <summary>
-		/// Key is the full path Load used; the asset is removed from the cache only when this owner
+		/// Key is the full path Load used, and a trailing slash is ignored where the owners are
+		/// held without it; the asset is removed from the cache only when this owner
 		/// was the last one, and unload decides whether Unity memory is freed too.
 		/// </summary>
 		public void Clear(GameObject gameObject, string key, bool unload = true) {
-			if (gameObject == null || string.IsNullOrEmpty(key) || !loadedReferences.ContainsKey(key)) {
-				return;
-			}
+			if (gameObject == null || string.IsNullOrEmpty(key)) { return; }
+
+			key = FindReferenceKey(key);
+			if (key == null) { return; }
 
 			loadedReferences [key].Remove(gameObject);
 
